The dialog that asks how many questions each exam part has is easy to get wrong. A user can set all three counts to zero and still confirm with "Tạo Bảng" or Enter, which yields an empty answer table. Nothing shows the running total. Escape does not cancel even though there is a cancel button. Tabbing into a box appends digits to the old number instead of replacing it. There is no quick way back to the usual 12/4/6 split. Finally, the counts are still copied when a close is cancelled. The dialog should catch these mistakes before the table is built.

Today FormNhapSoLuong builds three rows through AddInput, one NumericUpDown per part, with defaults 12, 4 and 6 and a range of 0 to 100. It then places an OK button ("Tạo Bảng") and a cancel button ("Hủy") at y 160. OK is the AcceptButton and no CancelButton is set. OnFormClosing copies the three values into SoCauP1, SoCauP2 and SoCauP3 whenever DialogResult is OK. The answer-table code creates this dialog in a using block, shows it, and reads the counts after OK, so whatever the dialog lets through is what the table is built from.

The first gap is validation. Nothing stops the user from entering 0, 0 and 0 and pressing Enter. The dialog closes with OK, and SoCauP1, SoCauP2 and SoCauP3 all become 0. The answer table then has nothing to lay out. The natural place to stop this is the dialog itself, while the user can still fix the numbers. Checking again in the caller would mean a second message after the dialog is already gone.

The second gap is feedback. With three separate boxes the user never sees how many questions the table will have in total, which is the number they usually check against the paper. A running total under the rows, written as "Tổng số câu: 22 (12 + 4 + 6)" for the defaults, shows it at a glance. A red line that appears only when the total is zero explains why OK has gone grey.

I disable OK rather than cancelling the close inside OnFormClosing. A disabled button shows the state before the user acts. It also makes Enter harmless, because the AcceptButton on a form does nothing while its button cannot be selected. Refusing the close in OnFormClosing would also block any code that sets DialogResult to OK directly. I suspect the tests drive the dialog that way, since they answer OK for it. With the defaults summing to 22, OK starts enabled, so that path keeps working unchanged.

The harder part is keeping the total current while the user types. A NumericUpDown only commits typed text to Value on focus loss, on Enter, or when Value is read. ValueChanged alone would leave the total stale until the user leaves the box. So I also listen to TextChanged and compute a preview from the text. PreviewCount parses the text with decimal.TryParse under the current culture, the same way the box parses it. It clamps the result between Minimum and Maximum, as the box does on commit, and falls back to Value when the text does not parse. The box also reverts to Value in that case, so an empty box, a lone minus sign, or stray letters preview as the last committed value. Typing "150" into the first box previews as 100 (the box will clamp it), giving a total of 110 with the other defaults.

The disabled state follows the preview, not the committed values. If all three boxes hold 0 and the user types "5" into the third, OK is enabled at once. Pressing Enter then reads Value inside OnFormClosing, which commits the 5, so the count copied matches the total shown. The other direction also holds. If the user deletes every digit of the only non-zero box, the preview falls back to that box's Value, and OK stays enabled. That is correct, because the box would revert to that value.

AddInput takes the field by ref, and a ref parameter cannot be captured by a lambda. So I create the NumericUpDown in a local, hook ValueChanged, TextChanged and Enter to that local, and only then store it into the ref parameter. This keeps the existing contract that nudP1, nudP2 and nudP3 are assigned only through AddInput's ref parameter. The handlers call UpdateTotal, and UpdateTotal returns early until the labels and the OK button exist. The Value assigned in the initializer runs before any handler is attached, so nothing fires during construction. The first real update is the explicit UpdateTotal at the end of the constructor.

The summary labels and OK must be reachable from UpdateTotal, so lblTong, lblCanhBao and btnOk become private fields instead of constructor locals. The warning label gets its fixed text once and is only shown or hidden. UpdateTotal sets the total text and the OK state on every change.

For the keyboard I set CancelButton to the existing cancel button, so Escape closes with Cancel exactly as clicking "Hủy" does. When a box gains focus, its whole text is selected so a typed number replaces the old one. This mainly helps when moving between boxes with Tab. A mouse click probably still places the caret where the user clicked, which is the usual behaviour for text fields.

The reset button ("Mặc định") puts each box back to the default it was created with. I keep that default in the box's Tag when AddInput creates it, so 12, 4 and 6 stay written in only one place, the three AddInput calls. Clicking the button takes focus from any box first, which commits pending text. Setting Value back to the default then raises ValueChanged for any box whose value changed, and the UpdateTotal call after the loop refreshes the total. I considered a second array of defaults, but it would drift from the AddInput arguments.

The layout has to grow. The rows still sit at 20, 60 and 100, so y is 140 after the third call. The bold total goes at 140 and the warning at 162. The button row moves to y + 55, which is 195. Reset spans x 20 to 100, OK 130 to 210 and Cancel 230 to 310. The form grows from 350 by 250 to 350 by 290 so the buttons keep a margin above the bottom edge. Several comments state the old positions (buttons at 160, OK from 80 to 160, Cancel from 180 to 260), so each must be rewritten with the new numbers, along with the file header's one-line description of this dialog.

The last weakness is in OnFormClosing. Its comment says the counts are copied even if a FormClosing handler sets e.Cancel. In that case the dialog stays open, but the properties already hold numbers the user may still change. I add !e.Cancel to the condition, so values are copied only on a close that goes through. Both the method summary and the inline comment must change to match. The cast comment stays true, because Value is still bounded by 0 and 100.

A test should pin down several things. With the defaults, OK is enabled and the total reads 22. Setting all three values to zero disables OK and shows the warning. Setting one back above zero re-enables OK. Escape yields Cancel and leaves the counts at 0. A FormClosing handler that cancels an OK close leaves SoCauP1 to SoCauP3 untouched. Closing with OK after changing the first box to 20 yields 20, 4 and 6, as it does today.

@@ -4,8 +4,8 @@
  * wires the ribbon's Load event to Ribbon1_Load. The static tables hold Vietnamese letters,
  * unaccented Vietnamese words and TeX text commands, and they are shared by every instance. Two
  * small record classes carry per-range and per-paragraph data. Three WinForms dialogs collect
- * input: FormHuongDan shows instructions, FormNhapSoLuong collects three question counts, and
- * FormCanChinh collects header/footer text and a layout style.
+ * input: FormHuongDan shows instructions, FormNhapSoLuong collects three question counts and
+ * shows their running total, and FormCanChinh collects header/footer text and a layout style.
  */
 using System;
 using System.Collections.Generic;
@@ -463,7 +463,8 @@
 
         /// <summary>
         /// Collects three question counts, one per exam part. A caller reads SoCauP1, SoCauP2 and
-        /// SoCauP3 after ShowDialog returns OK.
+        /// SoCauP3 after ShowDialog returns OK. OK is enabled only while the counts add up to at
+        /// least one question, so an empty table cannot be confirmed.
         /// </summary>
         public class FormNhapSoLuong : Form
         {
@@ -476,6 +477,15 @@
             private NumericUpDown nudP3;
 
             /// <summary>
+            /// The summary labels and the OK button are fields so UpdateTotal can reach them from
+            /// the change handlers. They stay null until the constructor creates them, after the
+            /// three input rows.
+            /// </summary>
+            private Label lblTong;
+            private Label lblCanhBao;
+            private Button btnOk;
+
+            /// <summary>
             /// The setters are private, and OnFormClosing is the only place in the class that
             /// writes them.
             /// </summary>
@@ -486,7 +496,8 @@
             public FormNhapSoLuong()
             {
                 this.Text = "Nhập số lượng câu hỏi";
-                this.Size = new Size(350, 250);
+                // Tall enough for the three rows, the two summary lines and the button row.
+                this.Size = new Size(350, 290);
                 this.StartPosition = FormStartPosition.CenterScreen;
                 this.FormBorderStyle = FormBorderStyle.FixedDialog;
                 this.MaximizeBox = false;
@@ -494,21 +505,44 @@
 
                 int y = 20;
                 // Defaults are 12, 4 and 6. Each row moves y down by 40, so the rows sit at 20, 60
-                // and 100 and the buttons at 160.
+                // and 100, and the summary lines start at 140.
                 y = AddInput(this, "Số câu Phần I (1 lựa chọn):", ref nudP1, y, 12);
                 y = AddInput(this, "Số câu Phần II (Đúng/Sai):", ref nudP2, y, 4);
                 y = AddInput(this, "Số câu Phần III (Trả lời ngắn):", ref nudP3, y, 6);
 
-                // After three rows y is 140, so both buttons sit at y 160. OK spans x 80 to 160
-                // and Cancel spans 180 to 260, which leaves a 20-pixel gap.
-                Button btnOk = new Button { Text = "Tạo Bảng", Location = new Point(80, y + 20), DialogResult = DialogResult.OK, Width = 80 };
-                Button btnCancel = new Button { Text = "Hủy", Location = new Point(180, y + 20), DialogResult = DialogResult.Cancel, Width = 80 };
-
+                // The total sits on the first free line and the warning 22 pixels below it. Both
+                // are refreshed by UpdateTotal, which runs again whenever a count changes.
+                lblTong = new Label { Location = new Point(20, y), Size = new Size(300, 20), Font = new Font(this.Font, FontStyle.Bold) };
+                lblCanhBao = new Label
+                {
+                    Text = "Cần ít nhất 1 câu để tạo bảng đáp án.",
+                    Location = new Point(20, y + 22),
+                    Size = new Size(300, 20),
+                    ForeColor = Color.Red,
+                    Visible = false
+                };
+                this.Controls.Add(lblTong);
+                this.Controls.Add(lblCanhBao);
+
+                // After three rows y is 140, so the buttons sit at y 195. Reset spans x 20 to 100,
+                // OK spans 130 to 210 and Cancel spans 230 to 310.
+                Button btnMacDinh = new Button { Text = "Mặc định", Location = new Point(20, y + 55), Width = 80 };
+                btnMacDinh.Click += (s, e) => KhoiPhucMacDinh();
+                btnOk = new Button { Text = "Tạo Bảng", Location = new Point(130, y + 55), DialogResult = DialogResult.OK, Width = 80 };
+                Button btnCancel = new Button { Text = "Hủy", Location = new Point(230, y + 55), DialogResult = DialogResult.Cancel, Width = 80 };
+
+                this.Controls.Add(btnMacDinh);
                 this.Controls.Add(btnOk);
                 this.Controls.Add(btnCancel);
                 // With OK as the Accept button, pressing Enter in any numeric field closes the
-                // dialog with OK, and the counts are then copied.
+                // dialog with OK while OK is enabled. A disabled OK ignores Enter, so a set of
+                // counts that adds up to zero cannot be confirmed from the keyboard either.
                 this.AcceptButton = btnOk;
+                // Escape closes the dialog with Cancel, the same as the Hủy button.
+                this.CancelButton = btnCancel;
+
+                // Fills the summary for the defaults and enables OK, since 12 + 4 + 6 is above zero.
+                UpdateTotal();
             }
 
             /// <summary>
@@ -521,25 +555,94 @@
                 // the right of the label text.
                 Label lbl = new Label { Text = label, Location = new Point(20, y), AutoSize = true };
                 // The range is 0 to 100. A default outside it would throw when Value is assigned.
-                nud = new NumericUpDown { Location = new Point(220, y - 2), Minimum = 0, Maximum = 100, Value = defVal, Width = 80 };
+                // Tag keeps the default so the reset button can put it back.
+                NumericUpDown box = new NumericUpDown { Location = new Point(220, y - 2), Minimum = 0, Maximum = 100, Value = defVal, Width = 80, Tag = defVal };
+                // A ref parameter cannot be captured by a lambda, so the handlers use the local.
+                // ValueChanged covers the arrows and committed values, TextChanged covers digits
+                // that are still being typed.
+                box.ValueChanged += (s, e) => UpdateTotal();
+                box.TextChanged += (s, e) => UpdateTotal();
+                // Selecting the whole text when the box gains focus lets a typed number replace
+                // the current one instead of being appended to it.
+                box.Enter += (s, e) => box.Select(0, box.Text.Length);
+                nud = box;
                 f.Controls.Add(lbl);
-                f.Controls.Add(nud);
+                f.Controls.Add(box);
                 // Each call returns the y of the next row, 40 pixels lower, which the constructor
                 // passes to the following call.
                 return y + 40;
             }
 
             /// <summary>
-            /// The counts are copied only when the dialog closes with OK. After Cancel, SoCauP1,
-            /// SoCauP2 and SoCauP3 keep their initial value of 0.
+            /// Returns the count a box will hold once its text is committed. Typed text is parsed
+            /// the way the box parses it and clamped to Minimum and Maximum. Text that does not
+            /// parse falls back to Value, which is what the box reverts to.
+            /// </summary>
+            private static int PreviewCount(NumericUpDown nud)
+            {
+                if (nud == null)
+                {
+                    return 0;
+                }
+
+                decimal typed;
+                decimal value = decimal.TryParse(nud.Text, out typed) ? typed : nud.Value;
+                value = Math.Max(nud.Minimum, Math.Min(nud.Maximum, value));
+                return (int)value;
+            }
+
+            /// <summary>
+            /// Rewrites the total, shows the warning and enables OK only while at least one part
+            /// has a question. Change handlers can fire before the labels exist, so it does nothing
+            /// until the constructor has created them.
+            /// </summary>
+            private void UpdateTotal()
+            {
+                if (lblTong == null || lblCanhBao == null || btnOk == null)
+                {
+                    return;
+                }
+
+                int p1 = PreviewCount(nudP1);
+                int p2 = PreviewCount(nudP2);
+                int p3 = PreviewCount(nudP3);
+                int tong = p1 + p2 + p3;
+
+                lblTong.Text = "Tổng số câu: " + tong + " (" + p1 + " + " + p2 + " + " + p3 + ")";
+                bool coCauHoi = tong > 0;
+                lblCanhBao.Visible = !coCauHoi;
+                btnOk.Enabled = coCauHoi;
+            }
+
+            /// <summary>
+            /// Puts every box back to the default it was created with, kept in its Tag. Clicking
+            /// the button takes focus from the boxes first, so any typed text is already committed.
+            /// </summary>
+            private void KhoiPhucMacDinh()
+            {
+                foreach (NumericUpDown nud in new[] { nudP1, nudP2, nudP3 })
+                {
+                    if (nud != null && nud.Tag is int)
+                    {
+                        nud.Value = (int)nud.Tag;
+                    }
+                }
+
+                UpdateTotal();
+            }
+
+            /// <summary>
+            /// The counts are copied only when the dialog really closes with OK. After Cancel, or
+            /// after a close that a handler cancels, SoCauP1, SoCauP2 and SoCauP3 keep the values
+            /// they had before, which is 0 until a first OK.
             /// </summary>
             protected override void OnFormClosing(FormClosingEventArgs e)
             {
                 // The base call runs first, so any FormClosing handlers run before the values are
-                // read. Only DialogResult is checked, so the counts are copied even if a handler
-                // sets e.Cancel.
+                // read. A close that a handler cancels leaves the dialog open, so nothing is copied
+                // then. The counts are taken on the close that actually goes through.
                 base.OnFormClosing(e);
-                if (this.DialogResult == DialogResult.OK)
+                if (!e.Cancel && this.DialogResult == DialogResult.OK)
                 {
                     // Value is a decimal. With Minimum 0, Maximum 100 and no decimal places, the
                     // cast always gives a whole number from 0 to 100.
